Encoding a CAN abort request drops the communication reference from the protocol straight away, before anything has been sent or answered. If the abort never reaches the device, the protocol has already forgotten a communication that may still be running. The reference should stay known until the reply to the abort is decoded, and only then be released. An abort that gets no reply must leave its reference in place so it can be tried again, and a later answered abort must release its own reference, not the old one. Request text and decoded result stay as they are.

The weakness is in EncodeInPS3Format. It converts arguments[0] to a string, writes it as the communication reference attribute, closes the buffer, and then calls RemoveCommunicationReference on the CANopen protocol before returning the text. The comment above the conversion admits the result: the abort counts as done even if it is never sent. A method that should only produce text therefore also decides that the exchange has succeeded.

Take an abort for reference "7" whose sending fails. Under the present lines "7" leaves the protocol's map the moment the text is built, so when the failure surfaces the protocol no longer knows the communication, although the device was never told to stop it. With the new lines, encoding only notes "7" as awaiting a reply. No reply is decoded, so RemoveCommunicationReference is not called and "7" is still there for another attempt.

The place that knows a reply has come is DecodePS3Format. Today it ignores the response and returns null, because abort responses hold nothing callers use. Its being called is still useful: it marks the point where the exchange has come back. I move the release there and keep the null result, so whoever reads the decoded value gets what it gets now. The decode method receives only the response string, so the reference has to be carried across from the encoding side, which means the request object needs a small piece of state.

I considered reading the reference back out of the response. That would tie reply and reference together most firmly, but nothing in these lines says the response repeats it, and the existing comment suggests it holds little of interest. Relying on an attribute that may be absent would be a guess about the message format. I also considered simply restoring the reference after a failed send, but this class has no hook for a failure, and putting an entry back would need whatever the map stored beside it.

That leaves the choice between one remembered reference and a queue of them. A queue looks more general, but it goes wrong in exactly the case I want to fix. If "7" is never answered and "9" is then aborted successfully, a queue hands out "7" on the reply to "9", releasing the wrong one and staying one step behind from then on. With a single slot, encoding "9" replaces "7", the reply releases "9", and "7" stays known to the protocol. That is the outcome asked for.

The cost of the single slot is overlap. If two aborts go through the same request object at once, both encoded before either reply is decoded, the first reply releases the second reference and the second reply releases nothing, so the first reference lingers. Since the decode method gets no hint of which request it answers, I expect the exchanges to run one at a time, but that is an inference about the protocol manager and should be checked before merging. If overlap turns out to be possible, the reply needs a proper link to its request.

I store and take the reference under a lock, because encoding and decoding may well happen on different threads. The lock keeps the handover consistent; it does not solve the overlap above. The reference is copied out and the slot cleared inside the lock, while RemoveCommunicationReference is called outside it, so no foreign code runs while I hold it. Clearing the slot also means a repeated decode does nothing, since there is no reference left to release. The slot is filled only after the buffer is closed, so an encoding that throws part way leaves no new pending abort.

Two more assumptions deserve a check. The base request has to pass abort replies through DecodePS3Format; it probably does, since that is the override's role, but if some path skips it the reference would never be released. And I treat every call to that method as a reply to the abort. If a refusal by the device is also routed there, it still releases the reference, which is no worse than today, when the release happens regardless.

A test should pin down the order of events. After encoding an abort for "7", the protocol still knows "7"; after decoding a reply, it does not, and the decoded result is null. A second case encodes "7", skips the reply, encodes "9" and decodes once: "9" is gone and "7" remains. A third decodes twice after one encoding and expects a single release. The encoded text should also be compared with what is produced today, because the attribute and its value are written exactly as before.

@@ -25,6 +25,16 @@
     /// Reference of the CANOpen protocol.
     /// </summary>
     private readonly CANopenProtocol canOpenProtocol;
+
+    /// <summary>
+    /// Protects the pending abort reference.
+    /// </summary>
+    private readonly object pendingAbortLock = new object();
+
+    /// <summary>
+    /// Communication reference of the last encoded abort, or null when no abort awaits its reply.
+    /// </summary>
+    private string pendingAbortReference;
     #endregion
 
     /// <summary>
@@ -39,6 +49,39 @@
       this.canOpenProtocol = (CANopenProtocol)protocolOwner;
     }
     
+    #region Private methods
+    /// <summary>
+    /// Keeps the reference of the abort just encoded until its reply is decoded.
+    /// It takes the place of an earlier abort that got no reply.
+    /// </summary>
+    /// <param name="communicationReference">The communication reference to abort.</param>
+    private void HoldPendingAbort(string communicationReference)
+    {
+      lock (this.pendingAbortLock)
+      {
+        this.pendingAbortReference = communicationReference;
+      }
+    }
+
+    /// <summary>
+    /// Removes the reference of the answered abort from the protocol map.
+    /// </summary>
+    private void CompletePendingAbort()
+    {
+      string communicationReference;
+      lock (this.pendingAbortLock)
+      {
+        communicationReference = this.pendingAbortReference;
+        this.pendingAbortReference = null;
+      }
+
+      if (communicationReference != null)
+      {
+        this.canOpenProtocol.RemoveCommunicationReference(communicationReference);
+      }
+    }
+    #endregion
+
     #region Override methods from Request class
     public override byte[] EncodeInNativeFormat(params object[] arguments)
     {
@@ -56,21 +99,24 @@
       System.Xml.XmlWriter xmlWriter = Xml.Writing.CreateXmlWriter(true, true, stringBuilder);
       Xml.Writing.StartBuffer(xmlWriter, XmlConstant._ROOT_XML_CAN_ABORT_REQUEST, null);
 
-      // The reference is removed from the protocol map while the request is encoded, before any
-      // reply. The abort counts as done even if it is never sent.
+      // The reference stays in the protocol map until the reply is decoded. An abort that is
+      // never answered can be tried again.
       string communicationReference = Utilities.ConvertIntoString(arguments[0]);
       xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_COMMUNICATION_REFERENCE, communicationReference);
       
       Xml.Writing.CloseBuffer(xmlWriter);
       
-      // Remove the communication reference from dictionary
-      this.canOpenProtocol.RemoveCommunicationReference (communicationReference);
+      // Remember which communication reference the reply will release
+      this.HoldPendingAbort(communicationReference);
 
       return stringBuilder.ToString();
     }
 
     public override object[] DecodePS3Format(string response)
     {
+      // The reply has arrived: the aborted communication can be forgotten.
+      this.CompletePendingAbort();
+
       // Abort responses carry nothing that callers use.
       return null;
     }
